An object controlled by a priority list of objectives gets its active state forced again every time any listed objective is completed, even one ranked below the entry that already decides. If gameplay has since turned the object off, for example because the player collected it, finishing a lower-priority objective brings it back. Only a completion that changes which entry decides should touch the object. The initial state on load must still always be applied, the priority order and the default must keep working, and designers should be able to read this rule in the inspector.

The component sets one object active or inactive from the first completed entry in `_objectives`. Awake refreshes once, and when listening is enabled a subscription to `OnObjectiveCompleted` refreshes again. The handler's only test is whether the completed objective appears somewhere in the list. If it does, `RefreshView` rescans from the top and calls `Show` with whatever the first completed entry says, whether or not that entry has anything to do with the event that just arrived.

That is harmless only as long as nobody else touches the object. The list is ordered by priority and the scan stops at the first completed entry, so once an entry has decided, completions further down are meant to be irrelevant. In practice they still cause a write. The write carries the old decision, and it overrides any change that other gameplay code has made to the object in the meantime.

Take a list with A first, `ShowOnCompleted` true, and B second, `ShowOnCompleted` false. A is completed, so the object is shown. The player picks it up and some other script probably deactivates it. Then B is completed. Today the handler finds B in the list, the scan stops at A, and `Show(true)` runs: the collected object reappears because of an entry that has no say. With the decision remembered, the stored index is 0, the new scan also gives 0, and nothing happens. The object stays as gameplay left it.

The opposite order has to keep working. If B is completed first, the index becomes 1 and the object is hidden. When A is completed afterwards, the scan gives 0, which differs from 1, so the refresh runs and `Show(true)` is called, exactly as now. The first completion of any kind behaves the same way: the stored value is -1 while the default applies, and moving to any real index counts as a change.

I considered remembering the last boolean passed to `Show` and skipping equal values. That is shorter, but it swallows too much. Suppose the default is true, the object has been picked up, and A with `ShowOnCompleted` true is completed for the first time. A designer who lists A that way most likely expects the object to be there afterwards, and today it is. Comparing booleans sees true against true and does nothing. Comparing the deciding entry sees -1 against 0 and applies A's state. So the identity of the entry is the right thing to remember, not its outcome. Reading the object's current active state is no help either, because that is precisely the value other code is allowed to change.

I keep an index rather than a reference to the entry, since -1 gives a plain marker for the default and the integer needs no null handling. The scan has to become a question with an answer instead of something that writes as it goes, so it moves into a method returning the index. The two-argument `RefreshView` then loses its purpose. It compares `showOnCompleted` with a second lookup of an objective already known to be completed, which always gives `showOnCompleted` itself, so using the entry's value directly yields the same state.

The comparison belongs in the event handler and not in `RefreshView`. Awake calls `RefreshView` unconditionally, and it must go on doing so: the object can be saved in the scene in either state, and with no completed objective the index is -1 both before and after the scan. A comparison inside `RefreshView` would then skip the default on load. Keeping it in the handler leaves that first application alone. The list filter stays in front of it, so unrelated objectives still cost no scan of the quest data.

There are a couple of edge cases. Activating the object could itself trigger a completion synchronously, so the index is stored before `Show` is called, and a nested event compares against the current decision. If the same objective is announced twice, the second event finds the same index and does nothing, which is also what I want. The handler relies, as it does today, on the quest data already counting the objective as completed when the event fires; that is probably so, but worth checking.

Tests should pin down the pickup case: A completed, object switched off from outside, B completed, object still off. Beside it belong B then A, which must switch from hidden to shown, a first completion after the default, which must apply even when the resulting state equals the default, and Awake applying the default to an object saved in the opposite state. The tooltip on the list and the header comment should state the rule too, because designers set up the order in the inspector and would otherwise have to infer it.

@@ -2,7 +2,9 @@
  * Sets one object active or inactive based on the first listed objective that is completed. That
  * entry's ShowOnCompleted value decides the state. If no listed objective is completed,
  * _defaultShowStatus is used. Awake can optionally subscribe to completion events for listed
- * objectives, then always refreshes once.
+ * objectives, then always refreshes once. After that, a completion event touches the object only
+ * if it changes which entry decides, so changes made to the object by other code are not undone
+ * by objectives of lower priority.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,7 @@
         private bool _defaultShowStatus;
 
         [SerializeField]
-        [Tooltip("By priority order.")]
+        [Tooltip("By priority order. Completing an objective listed below the one that already decides has no effect.")]
         private ShowRelatedToObjective[] _objectives;
 
          [SerializeField]
@@ -31,13 +33,25 @@
         [SerializeField]
         private bool _listenToObjectiveCompletion = true;
 
+        // Value of _decidingIndex while no listed objective is completed.
+        private const int NoDecidingEntry = -1;
+
+        // Index in _objectives of the entry whose state was last applied to the object.
+        private int _decidingIndex = NoDecidingEntry;
+
         void Awake()
         {
            if (_listenToObjectiveCompletion) {
                 _questData.OnObjectiveCompleted
                 .Subscribe(tuple => {
-                    // The view is refreshed only when the completed objective appears in the list.
-                    if (_objectives.FirstOrDefault(o => o.Objective == tuple.Item2) != null) {
+                    // Objectives that do not appear in the list are ignored.
+                    if (_objectives.FirstOrDefault(o => o.Objective == tuple.Item2) == null) {
+                        return;
+                    }
+
+                    // The object may have been changed by other code since the last refresh, so it
+                    // is left alone unless another entry now decides.
+                    if (FindDecidingIndex() != _decidingIndex) {
                         RefreshView();
                     }
                 })
@@ -47,26 +61,33 @@
             RefreshView();
         }
 
-        void RefreshView(QuestObjective objective, bool showOnCompleted)
+        int FindDecidingIndex()
         {
-            // The caller passes only completed objectives, so the comparison evaluates to
-            // showOnCompleted itself. For example, ShowOnCompleted false means the object is
-            // hidden.
-            Show(showOnCompleted == _questData.IsObjectiveCompleted(objective));
+            // The list is scanned in order, and the first completed entry decides the state.
+            // Entries after it are never consulted.
+            for (int i = 0; i < _objectives.Length; i++) {
+                if (_questData.IsObjectiveCompleted(_objectives[i].Objective)) {
+                    return i;
+                }
+            }
+
+            return NoDecidingEntry;
         }
 
         void RefreshView()
         {
-            // The list is scanned in order, and the first completed entry decides the state.
-            // Entries after it are never consulted.
-            foreach (var s in _objectives) {
-                if (_questData.IsObjectiveCompleted(s.Objective)) {
-                    RefreshView(s.Objective, s.ShowOnCompleted);
-                    return;
-                }
+            // Stored before the object is touched, so that a completion raised while the object
+            // is being activated is compared with the current decision.
+            _decidingIndex = FindDecidingIndex();
+
+            if (_decidingIndex == NoDecidingEntry) {
+                Show(_defaultShowStatus);
+                return;
             }
 
-            Show(_defaultShowStatus);
+            // The deciding entry is completed, so ShowOnCompleted is the state itself. For
+            // example, ShowOnCompleted false means the object is hidden.
+            Show(_objectives[_decidingIndex].ShowOnCompleted);
         }
 
         void Show(bool show)
